The beginner challenge board only works when the server's list is complete and tidy. An empty list makes opening the board throw. A challenge whose priority falls outside the three pages of ten leads to a tab or slot that does not exist. Where a page has gaps, the unused slots stay open with whatever they last held, and a locked page can still receive its reward banner late.

The board should open on a locked first page when empty, leave out-of-range challenges unshown and unreceived, cover unused slots, keep locked pages free of banner and loading indicator, and redraw after each reload.

The board takes whatever list the server returns, joins it with master data and treats the result as complete. That holds on a good day, but several lines depend on it silently. I want the controller to cope with a list that is empty, has entries it cannot place, or has holes, because the list is server data and the screen cannot control its shape.

The clearest failure is the empty list. The default page is computed with Max over the priorities, and the comment above that line already admits that Max throws on an empty sequence. The same expression appears again at the end of the achievement run, where the board returns to the highest page. With zero challenges, Initialize fails before a tab is chosen, and the scene manager calls Initialize directly, so opening the screen fails with it. I give both places one method that answers page 0 when nothing is on the board and otherwise computes the same maximum as today.

The second failure is a priority with no place on the board. There are three pages of ten, so only 1 to 30 make sense. Today createUserChallengeList keeps every entry it is given. Suppose the list holds priorities 5 and 31. The maximum is 31, that maps to page 3, and ChangeAt is asked for a fourth tab that a three-page board does not have. With the range check the list holds only 5, the maximum is 5 and the board opens page 0. A priority of 0 is bad in another way: it maps to slot index -1, which no array accepts.

I considered clamping the page number instead. That would hide the bad tab, but it would put challenge 31 into a slot on a page it does not belong to, on top of the real challenge there. Checking each use separately is no better, since the default page, the effects and the painting all read the same list. Dropping unplaceable entries where the list is built means every later reader is safe without knowing about the problem.

Filtering has one consequence I must not miss. After the post, hasNewChallenge is computed from the raw server list, not from challengeList. If an out-of-range entry is still unrevealed there, the flag is true although the filtered list has nothing to play. The coroutine would start again, probably find no work and stop, while the home button is only re-enabled in the other branch. The player would be stuck. So the flag has to come from the rebuilt list, which means rebuilding first and asking afterwards. For lists entirely within range the answer is the same as before.

A skipped entry is also never posted as received, because only challenges that were played go into the post. It stays unrevealed on the server, and I think that is right: the player has not seen it, and a client that can place it can still present it later.

The third weakness is a page with holes. The loop that fills the slots walks the challenges of the page, not the slots. If page 1 has only priorities 11, 12 and 20, slots 0 and 1 are painted and nothing repaints slots 2 to 8, so they keep what an earlier page put there. With the new lines, each slot whose index matches no challenge on the page gets SetDisabled(true), right after enableLock(false) has handled the page as a whole. Priority 20 has index 9 and is the completion entry, so it does not open any ordinary slot.

I use SetDisabled rather than blanking the title and reward. I do not know how a slot reacts to an empty title or to a reward id that stands for nothing, and guessing there could trade one glitch for another. Covering a slot needs no invented values. A complete page has a match for every ordinary slot, so nothing on it is covered.

Covering slots creates a duty of its own: a covered slot has to open when its challenge arrives. After a reload the next challenge may sit on the page already on show, and ChangeAt to the same tab probably does not notify. I therefore call onTabChanged with the current tab index straight after rebuilding the list. The cost is that the banner is requested again, so it may blink briefly, and if ChangeAt then moves elsewhere the page is painted twice. That seems a fair price for a board that matches its data.

The last piece is the locked page. Today onTabChanged starts the banner load first and only then finds that the page has no challenges. It locks the page and returns, but the load is still running, and its callback sets completeRewardImage.enabled to true when the texture arrives. An empty board opens on exactly such a page, so the empty case would look wrong without this fix. I move the check ahead of the load. The locked branch also has to cancel any load left over from the previous tab, or that banner could land on the locked page, and it turns the loading indicator off since nothing is coming. The cancelling code already exists at the top of updateCompleteImage, so I give it a name and call it from both places.

For unlocked pages I deliberately keep the order as it is: indicator on, banner off, load started, then enableLock(false). Moving that call ahead of the banner lines could alter what is shown while the texture loads, and that is not part of this job. The lock text on an empty first page still has to be checked, because its wording is probably meant for the later pages.

Tests should pin an empty list opening page 0 locked with no banner and no indicator, priorities 0 and 31 being ignored while 1 and 30 are kept, and an unrevealed out-of-range entry leaving the home button usable after a post. One more should switch from a full page to one with 11, 12 and 20 and expect slots 2 to 8 covered, then open again on return. The public methods keep their signatures, so the scene manager needs no change.

@@ -65,9 +65,9 @@
         public void Initialize()
         {
             challengeList = createUserChallengeList(ChallengeService.ChallengeList.list.list);
-            // Max throws on an empty sequence, so at least one challenge must be present. The
-            // default page comes from the highest priority, e.g. a maximum of 23 gives page 2.
-            var page = priorityToPage(challengeList.Max(a => a.priority));
+            // The default page comes from the highest priority, e.g. a maximum of 23 gives page 2.
+            // An empty board opens on the first page, which is then shown locked.
+            var page = getHighestPage();
             // 新しく開放されたチャレンジがある場合はそちらのページをデフォルトに
             var unrevealed = challengeList.Where(c => c.status == ChallengeStatus.UnReveal);
             if (unrevealed.Count() > 0)
@@ -93,9 +93,32 @@
             var master = MasterCacher.Instance.GetMaster<Quanonia.Challenge>();
 
             // Sorting by priority here keeps challengeList ordered for every later rebuild.
+            // Entries that fit on no page are left out, so every later reader can map safely.
             return list.Select(c => new UserChallenge(c, master.Find(mc => mc.id == c.challenge_id)))
+                .Where(c => isOnBoard(c.priority))
                 .OrderBy(c => c.priority)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Whether a priority belongs to one of the pages. Any other value has no tab or no slot,
+        /// e.g. 0 would give slot index -1 and 31 would give page 3.
+        /// </summary>
+        private bool isOnBoard(long priority)
+        {
+            return priority >= 1 && priority <= pageNum * 10;
+        }
+
+        /// <summary>
+        /// Page of the highest priority on the board, or the first page when the board is empty.
+        /// </summary>
+        private int getHighestPage()
+        {
+            if (challengeList.Count == 0)
+            {
+                return 0;
+            }
+            return priorityToPage(challengeList.Max(c => c.priority));
         }
 
         public IEnumerator ShowAchievementEffects()
@@ -168,11 +191,14 @@
             // keeps that list non-empty for Aggregate.
             yield return ChallengeService.RequestGetList(ChallengeService.Category.Beginner);
 
-            // Checked on the fresh server list, before challengeList is rebuilt from it.
-            var hasNewChallenge =
-                ChallengeService.ChallengeList.list.list.Any(c => c.status == ChallengeStatus.UnReveal);
-
             challengeList = createUserChallengeList(ChallengeService.ChallengeList.list.list);
+            // Repaints the page on show, so that a slot covered for want of a challenge opens when
+            // the reload brings one.
+            onTabChanged(tab.TabIndex);
+
+            // Checked on the rebuilt list: an unrevealed entry that is not on the board must not
+            // start another run, which would have nothing to play.
+            var hasNewChallenge = challengeList.Any(c => c.status == ChallengeStatus.UnReveal);
             if (hasNewChallenge)
             {
                 updateTabInteractable();
@@ -183,7 +209,7 @@
             else
             {
                 // With nothing new, the board returns to the highest page.
-                tab.ChangeAt(priorityToPage(challengeList.Max(c => c.priority)));
+                tab.ChangeAt(getHighestPage());
                 homeButton.enabled = true;
             }
         }
@@ -225,6 +251,17 @@
 
         private void onTabChanged(int index)
         {
+            var challenges = challengeList.Where(c => priorityToPage(c.priority) == index).ToList();
+            if (challenges.Count == 0)
+            {
+                // A locked page shows no banner, so none is loaded and the previous tab's load
+                // must not arrive here either.
+                cancelCompleteImageLoad();
+                completeRewardLoadingImage.enabled = false;
+                enableLock(true);
+                return;
+            }
+
             // The loading indicator stays on until a texture arrives; if the load yields none, it
             // stays on.
             completeRewardLoadingImage.enabled = true;
@@ -236,13 +273,17 @@
                 completeRewardImage.enabled = true;
             });
 
-            var challenges = challengeList.Where(c => priorityToPage(c.priority) == index);
-            if (challenges.Count() == 0)
-            {
-                enableLock(true);
-                return;
-            }
             enableLock(false);
+
+            // A slot without a challenge on this page is covered; otherwise it would keep showing
+            // the content of an earlier page.
+            for (var n = 0; n < slots.Length; n++)
+            {
+                if (!challenges.Any(c => priorityToIndex(c.priority) == n))
+                {
+                    slots[n].SetDisabled(true);
+                }
+            }
 
             foreach (var c in challenges)
             {
@@ -262,14 +303,21 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the previous tab's load so that a slower, earlier response cannot replace the
+        /// newer banner or appear on a locked page.
+        /// </summary>
+        private void cancelCompleteImageLoad()
+        {
+            if (updateCompleteRewardImageDisposer != null)
+            {
+                updateCompleteRewardImageDisposer.Dispose();
+            }
+        }
+
         private void updateCompleteImage(int index, Action<Texture> action)
         {
-            // Cancels the previous tab's load so that a slower, earlier response cannot replace
-            // the newer banner.
-            if (updateCompleteRewardImageDisposer != null)
-            {
-                updateCompleteRewardImageDisposer.Dispose();
-            }
+            cancelCompleteImageLoad();
 
             MenuResourceManager.TextureResource res = new MenuResourceManager.TextureResource();
             // The banner file is chosen by the fixed target id and the 1-based page number (index
